Once the packaged CSV files have been extracted, later starts check only that each listed file still exists and that a saved flag is set. An app upgrade that ships new CSV data is therefore ignored, and players keep the old tables. Extraction should run again whenever the packaged MD5 table differs from the one last extracted, including once on installs that have no record of it. CSV files the new package no longer contains should be deleted after a successful run. An interrupted run must not count as finished. An install whose MD5 table is missing or empty behaves as today.

The decision to skip extraction sits at the top of Unzip. It asks two things: is any file in the saved list missing, and is the PlayerPrefs flag at least 1. If nothing is missing and the flag is set, it sends ResExtractEnd and returns. Neither question concerns the package that is installed now. They only say that some package was extracted at some point and its files are still on disk.

PlayerPrefs and files written at run time normally survive an app upgrade. Suppose the first package has the table a.csv|h1|b.csv|h2. Extraction records both paths and sets the flag to 1. An upgrade then ships a.csv|h3|c.csv|h4. On the next start a.csv and b.csv both exist and the flag reads 1, so the present condition is true and the method ends there. The player keeps the h1 version of a.csv and never gets c.csv.

The missing piece is a memory of which package the files came from. The packaged MD5 table is a natural identity for it, because it names the files and their hashes and is already shipped for verification. I take a digest of the table's bytes, store it when extraction succeeds, and compare it at the next start. With the tables above, the digest of the second differs from the stored digest of the first, IsPackageChanged returns true, and the method goes on to extract.

The other route the code suggests is to hash every installed file against the table at each start. I reject it for two reasons. It reads every CSV on every launch just to learn that nothing changed. It would also flag any file that something else has legitimately replaced in the load path. An online resource update probably writes there, and then a file that is newer than the package would look wrong on every start. Comparing table with table asks only whether the package changed, which is the actual question.

The application version would be a cheaper key, but it is a worse one. It forces extraction for upgrades that leave the CSV data alone, and it misses a rebuilt package under the same version during development. The digest follows the data. Its limit is that a file in the archive with no entry in the table can change without the digest noticing, so the table has to be regenerated along with the archive.

I hash the asset's bytes and do not store its text. Writing the text out and reading it back could lose a byte order mark or alter encoding, and the comparison would then fail on every start. A short hexadecimal string in PlayerPrefs has no such trouble. It also lives next to the existing flag, so one Save call writes both. The saved file list keeps its format.

Loading the table now happens before the skip decision, so the cases without a usable table need care. Today a complete install never looks at the table and simply sends ResExtractEnd. A null asset or an empty text therefore gives an empty fingerprint, and IsPackageChanged treats that as no change. A complete install still ends normally, and an incomplete one still reaches readMd5Info with its existing handling. That method now receives the asset, so the resource is not loaded twice.

Installs that already have files and a flag of 1 have no stored fingerprint. There is no honest way to tell which package those files came from, so I count them as changed. They extract once, the fingerprint is recorded, and later starts skip again. That costs a single slower start, and it is exactly what repairs devices already holding stale tables.

Running again over an existing set makes interruption more important. If the process dies halfway through replacing files, every old path may still exist while the contents are a mixture or one file is cut short. With the flag still at 1, a start against the previously recorded package would accept that. I set the flag to 0 just before AndroidUnzip is called. On success the order becomes leftovers, file list, fingerprint, flag. Today the flag is set before the list is written, so a stop between the two leaves a claim of success with an old or absent list. With the flag last, a stop anywhere earlier leads to a fresh extraction.

Repeated extraction also leaves debris. In the example b.csv belongs to the first package only, and unpacking the second does not remove it. Unzip clears filesList before extracting, so I copy the earlier paths first and compare them with the new list in removeLeftoverFiles. Here b.csv is in the old list and not the new one, so it is deleted, while a.csv is in both and stays. This happens only when the run ends without an exception, since after a failure the old files may be all the player has.

Deleting calls for restraint. If the new list is empty, nothing is removed, because an empty result more likely means the archive was never read than that every table was withdrawn. Paths are compared without regard to case: on a file system that ignores case, a file renamed from Items.csv to items.csv would otherwise look like a leftover, and deleting it would remove the new copy. Only files inside the current load folder qualify. The comment in Unzip warns that ResMode can change while running, and the load path may probably change with it, so files under another folder are left alone.

A delete can also fail, for instance when a table is held open. Such an exception must not stop the completion callback, because the rest of startup probably waits for ResExtractEnd. I log a warning and keep the path in filesList, so it is saved and tried again after the next package change. The file still exists at that moment, so its entry does not make the install look incomplete.

The loading side needs one small correction for this to be dependable. readFilesList is entered without emptying the list, so a second Unzip in the same session could mix paths in memory with saved ones. The copy I take is meant to be the recorded set, so the list is cleared before reading. The update view sets its tips and then calls Unzip with no arguments, and both calls keep their form.

A test should pin down these cases. An unchanged table with all files present sends only ResExtractEnd. A changed table extracts, replaces a.csv, adds c.csv and removes b.csv. A missing fingerprint extracts once and then not again. A missing or empty table on a complete install ends without extraction. A run stopped after the flag is cleared extracts at the next start. A failed run deletes none of the earlier files. It also needs checking that UnzipFile raises an exception when the hash callback rejects a file, since the completion callback judges success only by whether an exception arrived.

@@ -1,16 +1,20 @@
 /*
  * Extracts the packaged CSV archive from streaming assets into the asset-bundle load path, checks
  * each extracted file against an MD5 table, and records the outcome so later starts can skip the
- * work. Unzip first reloads the saved file list and a PlayerPrefs flag; if every listed file
- * exists and the flag is set, it only sends ResExtractEnd. Otherwise it loads the MD5 table,
- * copies the archive to a temp folder in a coroutine and unzips it on a non-UI task. The
- * completion callback then sets the flag, writes the list of extracted paths and deletes the
- * temporary archive. Progress text is picked by index from tips set through SetProcessTips.
+ * work. Unzip first reloads the saved file list, a PlayerPrefs flag and the fingerprint of the
+ * MD5 table that was extracted last; if every listed file exists, the flag is set and the
+ * packaged table is still the same, it only sends ResExtractEnd. Otherwise it reads the MD5
+ * table, clears the flag, copies the archive to a temp folder in a coroutine and unzips it on a
+ * non-UI task. After a successful run the completion callback removes files that only the
+ * previous package contained, writes the list of extracted paths and records the fingerprint and
+ * the flag; in every case it deletes the temporary archive. Progress text is picked by index from
+ * tips set through SetProcessTips.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Security.Cryptography;
 using System;
 using GameFramework;
 
@@ -33,8 +37,13 @@
     //MD5验证Map
     private Dictionary<string, string> md5Map = new Dictionary<string, string>();
     /// <summary>
+    /// PlayerPrefs key for the fingerprint of the MD5 table whose archive was extracted last.
+    /// </summary>
+    private const string PACKAGE_FINGERPRINT_KEY = "UNZIP_CSV_PACKAGE";
+    /// <summary>
     /// Holds paths loaded from csvinfo.txt by readFilesList or reported during unzipping; Unzip
-    /// clears it before extracting so the saved list holds only that run's files.
+    /// clears it before extracting so the saved list holds only that run's files, plus any
+    /// leftover of the previous package that could not be deleted.
     /// </summary>
     private List<string> filesList = new List<string>();
     private CSVResourceOperate()
@@ -57,8 +66,12 @@
 
     public void Unzip()
     {
+        TextAsset md5Info = loadMd5Asset();
+        string packageFingerprint = computeFingerprint(md5Info);
+
         //运行中已经复制完成之后，缺少了temp文件，运行中改变ResMode可能导致文件丢失，一定要验证每个文件是否存在
-        if (!HasMissFile() && GetUnzipFlag() >= 1)
+        // Existing files are not enough after an app upgrade: they may come from an older package.
+        if (!HasMissFile() && GetUnzipFlag() >= 1 && !IsPackageChanged(packageFingerprint))
         {
             AppFacade.Instance.SendMessageCommand("ResExtractEnd", null);
             return;
@@ -66,10 +79,13 @@
 
         // With no MD5 asset nothing is extracted and no end message is sent here; with an empty
         // one, readMd5Info has already sent ResExtractEnd.
-        if (!readMd5Info())
+        if (!readMd5Info(md5Info))
         {
             return;
         }
+        // HasMissFile has just loaded the recorded paths; they are kept to find the files that the
+        // new package no longer contains.
+        List<string> previousFiles = new List<string>(filesList);
         filesList.Clear();
         AppFacade.Instance.SendMessageCommand("UpdateMessage", getProcessTips(0));
 
@@ -81,8 +97,13 @@
             // An empty Maybe means the unzip task finished without an exception.
             if (obj.isNothing())
             {
+                // Leftovers go before the list is saved, because the old list is the only record
+                // of them.
+                removeLeftoverFiles(previousFiles);
+                saveFilesList();
+                // The flag comes last, so a stop at any earlier point leads to a new extraction.
+                SetPackageFingerprint(packageFingerprint);
                 SetUnzipFlag(1);
-                saveFilesList();
             }
             else
             {
@@ -98,6 +119,9 @@
             }
         };
 
+        // From here on files are being replaced; if the process dies midway, the zero flag keeps
+        // the mixed files from being taken for a finished extraction.
+        SetUnzipFlag(0);
         AndroidUnzip(asyncCallback);
     }
 
@@ -186,6 +210,49 @@
         return PlayerPrefs.GetInt("UNZIP_CSV_FILE", 0);
     }
 
+    //存储已解压的包的指纹;
+    private void SetPackageFingerprint(string fingerprint)
+    {
+        // Not saved here: SetUnzipFlag follows and writes both values to disk together.
+        PlayerPrefs.SetString(PACKAGE_FINGERPRINT_KEY, fingerprint);
+    }
+
+    /// <summary>
+    /// 计算MD5验证表的指纹，用于判断包内的CSV是否更新;
+    /// </summary>
+    /// <param name="md5Info"></param>
+    /// <returns>Empty when there is no table or the table has no content.</returns>
+    private string computeFingerprint(TextAsset md5Info)
+    {
+        if (md5Info == null || string.IsNullOrEmpty(md5Info.text))
+        {
+            return string.Empty;
+        }
+        using (MD5 md5 = MD5.Create())
+        {
+            byte[] hash = md5.ComputeHash(md5Info.bytes);
+            return BitConverter.ToString(hash).Replace("-", string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// 判断包内的CSV与上次解压的是否不同;
+    /// </summary>
+    /// <param name="packageFingerprint"></param>
+    /// <returns></returns>
+    private bool IsPackageChanged(string packageFingerprint)
+    {
+        // Without a usable table there is nothing to compare, so the extracted files stand.
+        if (string.IsNullOrEmpty(packageFingerprint))
+        {
+            return false;
+        }
+        // An install that never stored a fingerprint reads back an empty one and counts as
+        // changed, because the origin of its files is unknown.
+        string extracted = PlayerPrefs.GetString(PACKAGE_FINGERPRINT_KEY, string.Empty);
+        return !packageFingerprint.Equals(extracted);
+    }
+
     //进度条
     public void SetProcessTips(List<string> tips)
     {
@@ -209,10 +276,15 @@
         return string.Empty;
     }
 
+    //加载MD5验证文件，不存在时返回null;
+    private TextAsset loadMd5Asset()
+    {
+        return (TextAsset)Resources.Load("CsvMd5", typeof(TextAsset));
+    }
+
     //读取MD5验证信息;
-    private bool readMd5Info()
-    {
-        TextAsset md5Info = (TextAsset)Resources.Load("CsvMd5", typeof(TextAsset));
+    private bool readMd5Info(TextAsset md5Info)
+    {
         if (md5Info == null)
         {
             Debug.LogError("不存在CSV验证文件");
@@ -276,8 +348,61 @@
         sw.Dispose();
     }
 
+    /// <summary>
+    /// 删除上一个包解压出来、但当前包中已经不存在的文件;
+    /// </summary>
+    /// <param name="previousFiles"></param>
+    private void removeLeftoverFiles(List<string> previousFiles)
+    {
+        // An empty result more likely means an unread archive than a package without any CSV.
+        if (filesList.Count <= 0)
+        {
+            return;
+        }
+
+        // Case is ignored: where the file system ignores it too, a file renamed only by case is
+        // the new file itself and must stay.
+        HashSet<string> currentFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < filesList.Count; i++)
+        {
+            currentFiles.Add(Path.GetFullPath(filesList[i]));
+        }
+
+        string rootPath = Path.GetFullPath(ResourceUpdateManager.Instance.GetAssetbundleLoadPath());
+        if (!rootPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+        {
+            rootPath += Path.DirectorySeparatorChar;
+        }
+
+        for (int i = 0; i < previousFiles.Count; i++)
+        {
+            string fullPath = Path.GetFullPath(previousFiles[i]);
+            if (currentFiles.Contains(fullPath) || !File.Exists(fullPath))
+            {
+                continue;
+            }
+            // Files recorded under another load path are not replaced by this run.
+            if (!fullPath.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(fullPath);
+            }
+            catch (Exception e)
+            {
+                // The path stays in the list, so the next package change tries again.
+                Debug.LogWarning("删除旧CSV文件失败: " + fullPath + " " + e.Message);
+                filesList.Add(previousFiles[i]);
+            }
+        }
+    }
+
     private void readFilesList()
     {
+        // Paths left in memory by an earlier call must not mix with the recorded ones.
+        filesList.Clear();
         if (!File.Exists(csvFilesInfo))
         {
             return;
